The vendor figures are hand-typed lines of text, and nothing checks them before they are built. A misspelled material, a shape hung on a pivot that doesn't exist, a number typed with a comma, or a material declared after the shapes that use it all go straight to the model builder. There they probably turn into an odd-looking vendor or an unhelpful crash. I want every figure checked once when the data loads. A bad line should stop things with a message that names the vendor, the line, and what is wrong with it, so a broken figure can be fixed in seconds.

`VendorModelData` holds one array of text lines per vendor, keyed by the vendor's key. `Figure` builds each array by taking the vendor's `mat` lines, then the shared `Body`, then the vendor's clothes. The format is word based. The first word is the kind: `mat`, `pivot`, `limb`, `ell`, `cyl`, `box`, `sweep`, `tube`, `torus`, `hand`, `head` or `hair`. For a `mat` line, the second word names the material and the third names its surface. For a `pivot` line, the second word names the pivot and the third names its parent. For every shape, the second word is the pivot it hangs on and the third is its material, except `hair`, whose third word is a style such as `Spiky` or `Long`. Every word after the third is a number.

Today the class only stores these strings. The one consumer I know of looks up a key in `Lines` and hands the array on to the figure builder. So a line such as "cyl head hta 0 1.69 0.01 0.115 0.1 0.11" in the coat vendor compiles and loads without complaint. Whatever happens to it is decided deep in the builder. It probably ends as a missing or default-coloured hat, or an exception that names neither the vendor nor the line.

That gap is the weakness. This file is edited by hand, a word at a time, and every cross-reference in it is a bare string. Each shape's pivot must be one of the Body pivots, and each shape's material must be a `mat` declared by that vendor. The class comment already states the ordering rule, "the materials ... first, then its clothes", but nothing enforces it.

The check belongs here rather than in the builder, because only this file knows the shape of its own data. It can run once, when the class initialises, over every figure. I add a static constructor that walks `Lines` and calls a `Check` for each key. Field initialisers run before the static constructor body, so both `Body` and `Lines` are already filled in when it runs. Any failure surfaces the first time anything touches the class. A figure for a vendor who never appears in a session is still caught, which a check at build time would miss.

I could have validated inside `Figure` itself. That would mean threading the vendor key into all seven calls just to name it in messages, and it would mix building with checking. Walking the finished dictionary keeps `Figure` and every entry exactly as they are. It also checks the real concatenated arrays, so a clothes line that refers to the `head` pivot is judged against the pivots that `Body` actually declares.

`Check` reads the lines in order and keeps two sets. The pivot set starts with `root` alone. The material set starts empty. Each line is split on spaces with empty entries dropped, and checked as follows:

- A blank line, or one with fewer than three words, is rejected.
- Every word from the fourth on must parse as a float under `CultureInfo.InvariantCulture`, so "0,5" or "1.6.2" is reported with its word position.
- A `mat` line adds its name, and a second declaration of the same name is an error.
- A `mat` line that comes after any non-`mat` line is an error, which enforces the documented order.
- A `pivot` line needs its parent already known and its own name new.
- Every other kind needs its pivot known. Unless it is `hair`, it also needs its material already declared.

Processing in order makes "declared above" literal. A material declared after the shape that uses it fails, which is what the layout promises.

I deliberately do not validate the set of kinds, the surface words such as `felt` or `glow`, the hair style names, or how many numbers each kind takes. The builder owns those rules. Guessing them here, for example the five-number rings of `sweep` or the optional rotation triple on `box` and `torus`, would probably drift from the real parser and reject good data. The checks I add rest only on the format that the class comment and the data itself make plain.

Errors are built by one helper, `Bad`, so every message has the same form: "Vendor figure 'coat', line 30 ("cyl head hta 0 1.69 0.01 0.115 0.1 0.11"): material 'hta' is not declared; declared are skin, top, legs, shoe, eye, hat, band, shade". The line number is 1-based within the combined array. Coat has eight `mat` lines and `Body` has eighteen, so its fourth clothes line is number 30. Quoting the line text as well makes the offending line easy to find even though the number counts the shared `Body`. The exception type is `FormatException`, which fits malformed text. Because it is thrown from a static constructor, callers receive a `TypeInitializationException` whose inner exception carries this message. That is the one behaviour change a caller can notice, and only for broken data.

Now a second example. "ell haed eye 0.035 1.64 0.105 0.024 0.02 0.015" today loads silently. Under the check, it stops with "pivot 'haed' is not defined; known are root, head, armR, armL". A `mat` line slipped into a vendor's clothes array gives "material lines must come before the shapes; this one follows line 9" for the coat. That is exactly the order mistake the comment warns about.

I went through all seven current figures against these rules so that the check passes on today's data:

- Every shape material is declared in that vendor's list, including `hat`, `band` and `shade` for coat, `cap`, `gold`, `white` and `ember` for dave, `mask` and `string` for hood, `stache` and `gap` for two, `pearl`, `lips` and `gold` for velvet, `steel`, `strap` and `goggle` for jinx, and `gold` and `gem` for luck.
- Every pivot used is `root` or one of the three Body pivots.
- Every `hair` line has only numbers after its style word.
- The `hand` lines begin with "1" or "-1", which parse.

So `Lines` keeps the same keys and the same arrays in the same order, and `TryGetValue` behaves as before.

The class needs `System` for `FormatException` and `StringSplitOptions`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both imports join the existing ones. I also extend the class comment so it says the lines are checked on load and what a bad one throws. The `out _` discard in `TryParse` keeps the number loop tight.

A test should touch `VendorModelData.Lines` and assert it loads, which pins down that the shipped data is valid. Because the check runs in the static constructor, the cases for bad data are easiest to pin through `Check` itself, if it is made reachable to tests:

- an undeclared material;
- an unknown pivot;
- a `pivot` whose parent comes later;
- a duplicate `mat`;
- a `mat` after a shape;
- a comma decimal;
- a two-word line.

Each case should assert the vendor key, the 1-based line number and the quoted text in the message, plus a `hair` line whose style word is accepted without being declared as a material.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace HatHunt
@@ -8,6 +10,9 @@
     /// Root space: y up, the figure faces +z, +x is its right, about 1.75 tall. Every figure has
     /// the shared Body with the "head" pivot (VendorRig turns it) and "armR" (Greet waves it); its
     /// own lines give the materials skin, top, legs, shoe and eye first, then its clothes.
+    /// Every figure is checked once when the class loads: a line with an unknown pivot, an undeclared
+    /// material, a material declared after the shapes, or a word that should be a number throws a
+    /// FormatException naming the vendor, the line number and the line.
     /// </summary>
     public static class VendorModelData
     {
@@ -34,6 +39,53 @@
         };
 
         static string[] Figure(string[] mats, string[] clothes) => mats.Concat(Body).Concat(clothes).ToArray();
+
+        // walks one figure in order, so "declared" and "defined" mean declared or defined above the line
+        static void Check(string key, string[] lines)
+        {
+            var mats = new HashSet<string>();
+            var pivots = new HashSet<string> { "root" };
+            int firstShape = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (string.IsNullOrWhiteSpace(line))
+                    throw Bad(key, i, line, "the line is empty");
+                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3)
+                    throw Bad(key, i, line, "expected a kind, two names and numbers but found only " + parts.Length + " word(s)");
+                for (int p = 3; p < parts.Length; p++)
+                    if (!float.TryParse(parts[p], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        throw Bad(key, i, line, "word " + (p + 1) + " ('" + parts[p] + "') is not a number");
+                switch (parts[0])
+                {
+                    case "mat":
+                        if (firstShape >= 0)
+                            throw Bad(key, i, line, "material lines must come before the shapes; this one follows line " + (firstShape + 1));
+                        if (!mats.Add(parts[1]))
+                            throw Bad(key, i, line, "material '" + parts[1] + "' is declared twice");
+                        break;
+                    case "pivot":
+                        if (firstShape < 0) firstShape = i;
+                        if (!pivots.Contains(parts[2]))
+                            throw Bad(key, i, line, "parent pivot '" + parts[2] + "' is not defined above; known are " + string.Join(", ", pivots));
+                        if (!pivots.Add(parts[1]))
+                            throw Bad(key, i, line, "pivot '" + parts[1] + "' is defined twice");
+                        break;
+                    default:
+                        if (firstShape < 0) firstShape = i;
+                        if (!pivots.Contains(parts[1]))
+                            throw Bad(key, i, line, "pivot '" + parts[1] + "' is not defined; known are " + string.Join(", ", pivots));
+                        // a hair line's third word is its style, not a material
+                        if (parts[0] != "hair" && !mats.Contains(parts[2]))
+                            throw Bad(key, i, line, "material '" + parts[2] + "' is not declared; declared are " + string.Join(", ", mats));
+                        break;
+                }
+            }
+        }
+
+        static FormatException Bad(string key, int index, string line, string problem) =>
+            new FormatException("Vendor figure '" + key + "', line " + (index + 1) + " (\"" + line + "\"): " + problem);
 
         // a jacket from hip to neck
         const string Jacket = "sweep root top 0 0.8 0 0.17 0.11 0 1.05 0 0.16 0.11 0 1.3 0 0.2 0.12 0 1.44 0 0.09 0.07";
@@ -133,5 +185,13 @@
                 "torus head gold -0.1 1.56 0.01 0.025 0.004 0 0 90",
             }) },
         };
+
+        // runs after the field initialisers, so Body and Lines are filled in; a bad figure stops the load
+        // here with its vendor and line named, not later inside HatVisuals.BuildVendor
+        static VendorModelData()
+        {
+            foreach (KeyValuePair<string, string[]> figure in Lines)
+                Check(figure.Key, figure.Value);
+        }
     }
 }
